The descriptions of the 盘点机 type, communication port and baud rate settings are attached to private fields, so code using SXpdType, SXpdCOM or SXpdBT gets no documentation. Attach them to the public settings and drop the needless boilerplate, leaving names, values and defaults unchanged.

Each of these three settings is a private static string followed by a property whose getter returns that string and whose setter stores into it, with no other logic. The summary comment sits above the field. A documentation comment belongs to the declaration right after it, so 盘点机类型, 盘点机通讯口 and 盘点机波特率 describe _sxpdType, _sxpdCOM and _sxpdBT, which no other class can reach. The public properties that callers actually use carry no description.

I could move each comment down between the field and the property, but that keeps six lines per setting just to say "a readable and writable string". An auto-implemented property says the same in one line, and because the field declaration disappears, the existing comment lands on the property without being rewritten. It also removes the GlobalVar-qualified field names, where a copied block could easily end up pointing at the wrong field. I limit this to the three settings because they form one group and are pure pass-throughs; a property with work in its getter would not suit this form.

Values behave as before. If SXpdCOM is set to "COM3", the present getter returns "COM3" from _sxpdCOM, and the new one returns "COM3" from the compiler's own storage. Read before any assignment, SXpdBT is null today because its field has no initializer, and an auto-implemented property of type string also starts as null. What differs is the documentation: the text for SXpdBT is tied to _sxpdBT now and will be tied to SXpdBT.

The properties stay public, static and of type string with both accessors, so calling code should compile unchanged. The syntax needs a C# 3 or later compiler, which the project probably has but is worth confirming. A small test can pin that each setting starts as null in a fresh process, returns what was assigned, and does not alter the other two.

@@ -205,32 +205,17 @@
         /// <summary>
         /// 盘点机类型
         /// </summary>
-        private static string _sxpdType;
-        public static string SXpdType
-        {
-            get { return GlobalVar._sxpdType; }
-            set { GlobalVar._sxpdType = value; }
-        }
+        public static string SXpdType { get; set; }
 
         /// <summary>
         /// 盘点机通讯口
         /// </summary>
-        private static string _sxpdCOM;
-        public static string SXpdCOM
-        {
-            get { return GlobalVar._sxpdCOM; }
-            set { GlobalVar._sxpdCOM = value; }
-        }
+        public static string SXpdCOM { get; set; }
 
         /// <summary>
         /// 盘点机波特率
         /// </summary>
-        private static string _sxpdBT;
-        public static string SXpdBT
-        {
-            get { return GlobalVar._sxpdBT; }
-            set { GlobalVar._sxpdBT = value; }
-        }
+        public static string SXpdBT { get; set; }
 
         /// <summary>
         /// 盘点机流水号
